In the low-code studio, an object opened from the object grid can land in the wrong program. When the studio is opened for a program chosen in the request, the grid lists that program's objects, but its name, title, url and edit links only say which object to open. The object page then falls back to the user's current program. Those four links should keep the program the grid was listed for, so the object opens where it was found. It is fine for the links to state the program even when it is the user's current one.

Draw decides which program it works on at the very top. It starts from User.Program(RunOption).ProgramId, and if the request has a ProgramId that parses as an int, that value replaces it. So the choice of program lives in the request alone. Nothing in those lines writes the selected value back to the user, which means the next request has to state it again or it is gone.

ShowObjects gets the resolved ProgramId as a parameter and uses it properly for the listing: its condition is "ProgramId=" followed by that number. The links are where the value goes missing. Name, Title, Url and Edit each build their action from BaseUrl and the same literal, "/object/?ObjectId=[ObjectId]". The object is in there and the program is not, so following any of the four starts a fresh request with no ProgramId in it.

Take a user whose current program is 5 who opens the studio with ProgramId=12. The grid is filtered with ProgramId=12 and shows, say, object 340. Clicking its name today asks for /object/?ObjectId=340. Draw runs again, finds BaseDetail["ProgramId"] null, and keeps 5. The header comment says this route ends in StudioLowCodeObject, which is probably handed the resolved program together with the object id. It would then be working on object 340 under program 5, although the user picked it from the list of program 12.

With the program in the address, the same click asks for /object/?ObjectId=340&ProgramId=12. Draw parses 12, replaces the 5 it started with, and carries on with the program that the listing was made for. No new reading code is needed, because Draw already accepts ProgramId from the request. The links simply never send it. That is why I only touch a comment in Draw and leave its logic alone.

The second case is a request without any ProgramId. The user's program 5 is used for the grid, and the links now end in &ProgramId=5. Draw parses 5 and arrives at the value it would have chosen anyway. A request with something unparseable, such as ProgramId=abc, behaves alike: TryParse fails, the grid lists program 5, and its links say 5 instead of repeating the bad text.

I considered sending ProgramId only when it differs from the user's current program. That would keep the default addresses as they are now, but ShowObjects would have to work out the user's program a second time just to compare. It would also leave a gap: if the user switches program in another tab between loading the grid and clicking, a bare link would again resolve to the wrong one. The grid knows which program it was listed for, so stating it every time is simpler and holds up better. The visible price is a longer address on those four links, and a saved link that stays with its program when the user later switches.

Another option is to let the row supply the value, with a [ProgramId] placeholder beside [ObjectId]. It looks neat, but it rests on the loaded rows exposing a field of exactly that name, which would still have to be checked. The int parameter is certain, and it is the very number that the condition uses, so the filter and the links cannot disagree. I build the address directly after the condition for that reason.

Remembering the chosen program on the user is the remaining alternative, and I don't want it. Opening the studio for program 12 would then quietly change what the user is working on elsewhere, and two tabs on two programs would fight over one setting. A value that came in through the request should go out through the links.

The literal being written out four times is part of the problem, since any rule about what an object link must carry has to be repeated in each place. I put the address in one small function, GetObjectAddress, which takes the ProgramId and returns the relative part. It returns a string and not a finished action, so each column still calls User.CreateUrl with RunOption and BaseUrl just as it does now, and I make no assumption about what CreateUrl returns.

Name, Title and Url are also the same column three times over: an HtmlLink of width 170, sortable through orderby, checked for Design access, differing only in item name, language key and displayed field. I fold them into AddObjectLink so that the address is applied once for all three. The values have to come across exactly, including the lowercase "name" key that the Name column passes to GetString while the other two use "Title" and "Url". Name sets OrderBy after its value and the others set it before the action, but in all three OrderBy is added ahead of CheckAccess, and the helper keeps that order.

Edit stays outside that helper. It is an HtmlButton of width 30 with an icon, and unlike the three links it has no CheckAccess attribute. Pushing it through the same function would either add an access check that nobody asked for or need a switch to avoid one. It only needs the shared address, so I change its action and nothing else about it. The existing remark about that difference moves along with the attribute it describes.

On the format of the address, I keep "/object/?ObjectId=[ObjectId]" as its beginning and append the program after an ampersand. The placeholder is therefore untouched and is still filled per row as today. The appended part is an int, so it contains no brackets that the row substitution could mistake for a field. What I still want to check is that CreateUrl and the link rendering pass a second query parameter through intact. That is probably so for an ordinary query string, but these four links have only had one parameter until now.

Draw and ShowObjects keep their signatures, and the studio's entry code goes on calling StudioLowCode.Draw with the user, the run option and the request details as before. Both new functions are private. Links produced inside the object page itself are a separate matter: whether they go on passing the program is something to look at there, and it does not affect whether the first step from the grid lands correctly.

A test should render ShowObjects with ProgramId 12 for a user whose current program is 5, and assert that the name, title, url and edit actions of a row all contain both that row's ObjectId and ProgramId=12. A second one should send such an address back through Draw and check that the object is opened with 12 and not 5. I would add the plain case with no ProgramId in the request, expecting 5 in the links. The last thing to pin is that the three link columns keep their width, sorting, Design check and displayed fields, since they now come from shared code.

@@ -5,8 +5,9 @@
  * program unless a parseable ProgramId is in the request. It hands the component action, and, when
  * an ObjectId parses, the object and permission actions, to other code. Otherwise it renders a
  * two-pane toggle with the object tree on the left and the ShowObjects grid on the right. The
- * grid's name, title, url and edit links point back to this class's object address, so choosing an
- * object comes back through Draw into StudioLowCodeObject.
+ * grid's name, title, url and edit links point back to this class's object address and carry the
+ * ProgramId the grid was listed for, so choosing an object comes back through Draw into
+ * StudioLowCodeObject with the same program selected.
  */
 namespace SmartPlatform.Studio.Appearances
 {
@@ -29,6 +30,8 @@
             int ProgramId = User.Program(RunOption).ProgramId;
 
             // تنظیم برنامه مدیریتی
+            // The selection lives only in the request, so links that come back here have to send it
+            // again. The object links of ShowObjects do so through GetObjectAddress.
             if (BaseDetail["ProgramId"] != null && int.TryParse(BaseDetail["ProgramId"].ToString(), out int SelectedProgramId))
                 ProgramId = SelectedProgramId;
 
@@ -110,6 +113,9 @@
             // text after the equals sign is only digits: program 12 gives ProgramId=12 in both
             // expression strings.
             Conditions.Add(new AdvObjectCondition(null, "ProgramId=" + ProgramId, "ProgramId=" + ProgramId, "", "", "and"));
+
+            // The links that open an object name the same program as the condition above.
+            string ObjectAddress = GetObjectAddress(ProgramId);
 
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
             {
@@ -164,35 +170,15 @@
                 Item.AddAttribute(ItemAttribute.OrderBy, "orderby");
 
                 // نام
-                Item = Grid.Items.Add("Name", ComponentType.HtmlLink);
-                Item.ItemWidth = 170;
-                // Name, Title, Url and Edit all link to /object/?ObjectId=[ObjectId] under this
-                // class's address. Draw sends that to StudioLowCodeObject once ObjectId parses.
-                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/object/?ObjectId=[ObjectId]");
-                Item.Title = new AdvObjectPart(User.Language.GetString("name"));
-                Item.Value = new ActionResult("[ObjectName]");
-                Item.AddAttribute(ItemAttribute.OrderBy, "orderby");
-                // The Name, Title and Url links check Design access; the Edit button at the end
-                // carries no access attribute.
-                Item.AddAttribute(ItemAttribute.CheckAccess, Ultra_Type.Design.ToString());
+                // Name, Title and Url are the same kind of link column and differ only in the item
+                // name, the language key of the heading and the row field they show.
+                AddObjectLink(User, RunOption, Grid, "Name", "name", "[ObjectName]", ObjectAddress);
 
                 // عنوان
-                Item = Grid.Items.Add("Title", ComponentType.HtmlLink);
-                Item.ItemWidth = 170;
-                Item.AddAttribute(ItemAttribute.OrderBy, "orderby");
-                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/object/?ObjectId=[ObjectId]");
-                Item.Title = new AdvObjectPart(User.Language.GetString("Title"));
-                Item.Value = new ActionResult("[ObjectTitle]");
-                Item.AddAttribute(ItemAttribute.CheckAccess, Ultra_Type.Design.ToString());
+                AddObjectLink(User, RunOption, Grid, "Title", "Title", "[ObjectTitle]", ObjectAddress);
 
                 // آدرس
-                Item = Grid.Items.Add("Url", ComponentType.HtmlLink);
-                Item.ItemWidth = 170;
-                Item.AddAttribute(ItemAttribute.OrderBy, "orderby");
-                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/object/?ObjectId=[ObjectId]");
-                Item.Title = new AdvObjectPart(User.Language.GetString("Url"));
-                Item.Value = new ActionResult("[ObjectUrl]");
-                Item.AddAttribute(ItemAttribute.CheckAccess, Ultra_Type.Design.ToString());
+                AddObjectLink(User, RunOption, Grid, "Url", "Url", "[ObjectUrl]", ObjectAddress);
 
                 // نوع
                 Item = Grid.Items.Add("ObjectTypeName", ComponentType.TextBox);
@@ -218,7 +204,8 @@
                 // ویرایش
                 Item = Grid.Items.Add("Edit", ComponentType.HtmlButton, HtmlButtonType.ActionButton);
                 Item.ItemWidth = 30;
-                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/object/?ObjectId=[ObjectId]");
+                // Edit opens the same address as the Name, Title and Url links.
+                Item.Action = User.CreateUrl(RunOption, BaseUrl, ObjectAddress);
                 Item.Title = new AdvObjectPart(User.Language.GetString("Edit"));
                 Item.Image = User.CreateIcon(RunOption, "/object/Edit.png");
 
@@ -226,5 +213,36 @@
                 return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
             }
         }
+
+        /// <summary>
+        /// آدرس نمایش شیء در برنامه انتخاب شده
+        /// </summary>
+        private static string GetObjectAddress(int ProgramId)
+        {
+            // [ObjectId] is filled from each row, while ProgramId is the program the grid was
+            // listed for. Without it Draw would fall back to the user's current program, which
+            // need not be the one the object was chosen from.
+            return "/object/?ObjectId=[ObjectId]&ProgramId=" + ProgramId;
+        }
+
+        /// <summary>
+        /// افزودن ستون پیوند به شیء
+        /// </summary>
+        private static void AddObjectLink(AdvUser User, RunOption RunOption, AdvObjectItem Grid, string ItemName, string LanguageKey, string RowValue, string ObjectAddress)
+        {
+            AdvObjectItem Item = Grid.Items.Add(ItemName, ComponentType.HtmlLink);
+            Item.ItemWidth = 170;
+
+            // The address is relative to this class's base address. Draw sends it to
+            // StudioLowCodeObject once ObjectId parses.
+            Item.Action = User.CreateUrl(RunOption, BaseUrl, ObjectAddress);
+            Item.Title = new AdvObjectPart(User.Language.GetString(LanguageKey));
+            Item.Value = new ActionResult(RowValue);
+            Item.AddAttribute(ItemAttribute.OrderBy, "orderby");
+
+            // The link columns check Design access; the Edit button of the grid carries no access
+            // attribute.
+            Item.AddAttribute(ItemAttribute.CheckAccess, Ultra_Type.Design.ToString());
+        }
     }
 }
